The SQL translator only knows TO_DATE, TO_CHAR and CONCAT. Queries that use Oracle's NVL, NVL2 or DECODE reach PostgreSQL as written, where the first two do not exist and DECODE means something else. Please translate these three with Oracle's meaning, including DECODE treating two NULLs as equal, and keep PostgreSQL's own two-argument decode working. Schema-qualified calls to these three stay as written, and an unclosed call is refused as for CONCAT. Double-quoted names must also come through intact: today a function name, comma or parenthesis inside one gets mistaken for SQL.

Translate walks the text with a single regex, _token, and everything it does not match is copied through. The only call openings it knows are to_date, to_char and concat. A query such as SELECT NVL(name, 'none') FROM t has its literal matched and copied and the rest copied around it, so the database receives exactly what the caller wrote. PostgreSQL has no built-in nvl or nvl2, so that query fails there unless someone has installed such functions by hand.

DECODE is the more awkward of the three. PostgreSQL does have a function of that name, but it turns text into bytes and takes two arguments, a string and a format. Oracle's DECODE takes an expression, pairs of search value and result, and an optional default, so it never has fewer than three arguments. The argument count therefore separates the two cleanly, and I only rewrite from three upwards.

The place for this is the branch chain that already picks a rewrite by name and argument count. Its last branch writes any other matched call back with its own name and its arguments joined by commas. That gives me the fallback for free: decode('ff', 'hex') goes through it and comes out as decode('ff', 'hex'). An NVL with one argument or an NVL2 with two also goes through it, and the database gets to complain about the caller's own text.

NVL with two arguments becomes COALESCE, which has the same meaning. NVL2 becomes a CASE on IS NOT NULL, since PostgreSQL has no single function for it. I wrap the CASE in parentheses, as the CONCAT branch does with its result. That is not decoration: SQL allows an alias straight after a closing parenthesis, so NVL2(a, b, c)x is legal, and without the wrapper it would end in ENDx.

For DECODE the tempting translation is CASE expr WHEN value THEN result, which is short and evaluates the expression once. It compares with equality, though, so a NULL search value never matches, while Oracle's DECODE treats two NULLs as equal and queries use it precisely for that. I write each pair as WHEN expr IS NOT DISTINCT FROM value instead. The price is that the expression's text is repeated per pair, so a volatile expression such as a nextval call could be evaluated several times. I accept that; it is an odd thing to decode on.

Take DECODE(status, NULL, 'new', 1, 'open', 'closed'). Under the present regex the name is not recognised, so the call goes out unchanged, with six arguments that PostgreSQL's decode cannot accept. With the new branch, the loop over pairs starts at index 1, handles indexes 1 and 3, and stops at 5 because no partner follows. The result is (CASE WHEN status IS NOT DISTINCT FROM NULL THEN 'new' WHEN status IS NOT DISTINCT FROM 1 THEN 'open' ELSE 'closed' END).

The argument left over after the pairs is the default. With three arguments, DECODE(a, 1, 'x'), the loop takes one pair and ends at index 3, which equals the count, so no ELSE is written. A CASE without ELSE yields NULL, which is also what Oracle returns when nothing matches and no default is given. The pair loop goes into its own small method, because inline it would drown the chain around it.

Nesting needs no work of its own. ReadArguments hands back arguments that are already translated, so NVL(DECODE(a, 1, 'x'), 'y') has its inner call rewritten before the outer one is assembled. The new method can treat its arguments as finished PostgreSQL text and only trim them, as the neighbouring CONCAT branch does.

Recognising more names makes an existing weakness matter more. The regex skips single-quoted literals but knows nothing of double-quoted names, and the word boundary is satisfied right after a double quote. So SELECT x AS "CONCAT(a,b)" currently sends out the column label "(a || b)", and whoever reads the column by its original label does not find it. If I only added names, labels such as "NVL(a,b)", which pass through untouched today, would start breaking in the same way.

The argument splitter has the matching gap: it treats only the single quote specially. CONCAT("a,b", c) is split at the comma inside the name into three pieces, and the output is ("a || b" || c), which refers to a column that was never asked for. With quoted names as a token in the regex and both quote characters checked in the splitter, the same input gives ("a,b" || c). This does change what CONCAT calls like this one produce, but the present result is simply wrong.

Both places have to change together. The splitter asks _token for a match at the current position and gives up if the match starts elsewhere, so checking for a double quote without teaching the regex about it would reject every quoted name inside a call. Doubled double quotes inside a name are accepted as escapes, in parallel with the literal pattern. A name that is never closed inside a call ends in the same ArgumentException as an unclosed literal.

One guard applies only to the new names. Someone may have installed a compatibility function and call it with its schema, as in compat.nvl(a, b). Rewriting only the part after the dot would produce compat.COALESCE(a, b), which is not valid. A lookbehind for the dot leaves such calls as they stand. I keep it off the three older names, whose matching outside double quotes should not shift here.

Known callers hand whole SELECT strings to SelectDataSet and read the tables that come back, so two effects are worth knowing. An unaliased NVL column arrives under the name PostgreSQL gives a COALESCE, so queries should alias it. And an NVL, NVL2 or DECODE call without its closing parenthesis now raises the existing ArgumentException before the database sees the text. SQL comments are still not understood by the scanner, and I leave that alone.

Translate is static and takes a string, so tests need no database. They should pin down NVL, NVL2, and DECODE with and without a default, a NULL search value, a nested call, and lower-case names. Alongside those belong the cases that must not be rewritten: decode('ff', 'hex'), compat.nvl(a, b), 'NVL(a,b)' as a literal and "NVL(a,b)" as a label. CONCAT("a,b", c) and an unclosed DECODE complete the set. Running the DECODE NULL case once against a real server would also be worthwhile, since a string comparison cannot prove the semantics.

@@ -1,8 +1,9 @@
 /*
  * Runs queries against a PostgreSQL data source through one lazily opened Npgsql connection,
  * translating a few Oracle-style functions first. Translate scans the text with one regex that
- * matches either a quoted literal or the opening of a TO_DATE, TO_CHAR or CONCAT call. Literals
- * are copied untouched, so function names inside strings are never rewritten. ReadArguments then
+ * matches either a quoted literal, a double-quoted name or the opening of a TO_DATE, TO_CHAR,
+ * CONCAT, NVL, NVL2 or DECODE call. Literals and quoted names are copied untouched, so function
+ * names inside them are never rewritten. ReadArguments then
  * splits that call's arguments and translates each one recursively. GetNextSequence reserves
  * values from a sequence through the default data source, creating the sequence on first use.
  */
@@ -84,6 +85,13 @@
         /// <summary>
         /// 把 GSql（类 Oracle 写法）转换为 PostgreSQL
         /// </summary>
+        /// <remarks>
+        /// 空值与条件函数的转换：
+        /// NVL(a, b) 转换为 COALESCE(a, b)；
+        /// NVL2(a, b, c) 转换为 (CASE WHEN a IS NOT NULL THEN b ELSE c END)；
+        /// DECODE(a, v, r, d) 转换为 (CASE WHEN a IS NOT DISTINCT FROM v THEN r ELSE d END)。
+        /// 两个参数的 decode 是 PostgreSQL 自带的函数，保持不变；带模式名的调用（如 compat.nvl）也保持不变。
+        /// </remarks>
         public static string Translate(string gsql)
         {
             StringBuilder sql = new StringBuilder();
@@ -92,7 +100,7 @@
             {
                 sql.Append(gsql, pos, match.Index - pos);
                 pos = match.Index + match.Length;
-                // Group 1 fails for a string literal, which is copied as is.
+                // Group 1 fails for a string literal or a double-quoted name, which is copied as is.
                 if (!match.Groups[1].Success)
                 {
                     sql.Append(match.Value);
@@ -125,6 +133,23 @@
                     // || 保留 NULL：CONCAT('0', NULL) 为 NULL（树的根节点靠它识别）
                     sql.Append("(").Append(string.Join(" || ", args.ConvertAll(a => a.Trim()))).Append(")");
                 }
+                else if (name == "NVL" && args.Count == 2)
+                {
+                    sql.Append("COALESCE(").Append(args[0].Trim()).Append(", ").Append(args[1].Trim()).Append(")");
+                }
+                else if (name == "NVL2" && args.Count == 3)
+                {
+                    // The parentheses keep END apart from an alias written right after the call.
+                    sql.Append("(CASE WHEN ").Append(args[0].Trim())
+                        .Append(" IS NOT NULL THEN ").Append(args[1].Trim())
+                        .Append(" ELSE ").Append(args[2].Trim()).Append(" END)");
+                }
+                else if (name == "DECODE" && args.Count >= 3)
+                {
+                    // With two arguments it is PostgreSQL's own decode(text, format), which the
+                    // last branch leaves alone.
+                    sql.Append(TranslateDecode(args));
+                }
                 else
                 {
                     // Any other matched call keeps its original name and its untrimmed, translated
@@ -137,10 +162,13 @@
         }
 
         /// <summary>
-        /// Literals allow doubled quotes as escapes; the \b stops a name such as my_concat( from
-        /// matching.
-        /// </summary>
-        static readonly Regex _token = new Regex(@"'(?:[^']|'')*'|\b(to_date|to_char|concat)\s*\(", RegexOptions.IgnoreCase);
+        /// Literals and double-quoted names allow doubled quotes as escapes; the \b stops a name
+        /// such as my_concat( from matching. NVL, NVL2 and DECODE are also skipped after a dot, so
+        /// a schema-qualified function such as compat.nvl( is called as written.
+        /// </summary>
+        static readonly Regex _token = new Regex(
+            @"'(?:[^']|'')*'|""(?:[^""]|"""")*""|\b(to_date|to_char|concat|(?<!\.)(?:nvl2?|decode))\s*\(",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 从左括号之后读出函数的各个参数（各自已转换），返回右括号之后的位置
@@ -154,18 +182,18 @@
             for (; pos < gsql.Length; pos++)
             {
                 char c = gsql[pos];
-                if (c == '\'')
-                {
-                    Match literal = _token.Match(gsql, pos);
-                    // An unterminated literal makes the regex match elsewhere or not at all;
-                    // either way the scan ends and throws.
-                    if (literal.Index != pos)
+                if (c == '\'' || c == '"')
+                {
+                    Match quoted = _token.Match(gsql, pos);
+                    // An unterminated literal or quoted name makes the regex match elsewhere or
+                    // not at all; either way the scan ends and throws.
+                    if (quoted.Index != pos)
                     {
                         break;
                     }
-                    // Skips the whole literal so quotes, commas and parentheses inside it are
-                    // ignored.
-                    pos += literal.Length - 1;
+                    // Skips the whole literal or name so quotes, commas and parentheses inside it
+                    // are ignored.
+                    pos += quoted.Length - 1;
                 }
                 else if (c == '(')
                 {
@@ -188,8 +216,32 @@
                 }
             }
             // Reached when the text ends before the call's closing parenthesis or inside a
-            // literal.
+            // literal or quoted name.
             throw new ArgumentException("000005$GSQL_PARENTHESIS_NOT_CLOSED:" + gsql);
+        }
+
+        /// <summary>
+        /// 把 DECODE(表达式, 比较值, 结果, ..., 默认值) 转换为 CASE；各参数已转换，至少三个
+        /// </summary>
+        static string TranslateDecode(List<string> args)
+        {
+            string expression = args[0].Trim();
+            StringBuilder sql = new StringBuilder("(CASE");
+            int i = 1;
+            for (; i + 1 < args.Count; i += 2)
+            {
+                // DECODE 把两个 NULL 视为相等，用 = 比较则 NULL 永远不匹配
+                sql.Append(" WHEN ").Append(expression)
+                    .Append(" IS NOT DISTINCT FROM ").Append(args[i].Trim())
+                    .Append(" THEN ").Append(args[i + 1].Trim());
+            }
+            // An argument left without a partner is the default; without one the CASE yields NULL,
+            // as DECODE does.
+            if (i < args.Count)
+            {
+                sql.Append(" ELSE ").Append(args[i].Trim());
+            }
+            return sql.Append(" END)").ToString();
         }
 
         public void Dispose()
